Track ids for short layouts and the 2020 versions of circuits only turn into a finished display name. Nothing tells a caller that "Sakhir Short" and "Sakhir 2020" are both versions of the track shown as "Sakhir (Bahrain)", and the texts are too uneven to work it out from them. Callers should be able to ask which main circuit a track id belongs to, and which version it is: "Short", "2020" or none. Ids that are not versions, including -1 and unlisted ones, should come back as themselves with no version. All existing track names must stay exactly as they are, so that grouping by circuit becomes possible without changing what is displayed.

GetTrackName is a flat switch from a numeric id to a finished text. Ids 21 to 24 are short layouts and ids 40 to 44 are 2020 versions, but that fact exists only inside the returned strings. Once a caller has "Silverstone Short", the link to id 7 is gone, and nothing else in the class offers it.

The obvious workaround is to take the text apart, and the texts do not allow that. Id 3 gives "Sakhir (Bahrain)", while its versions give "Sakhir Short" and "Sakhir 2020". Stripping the last word leaves "Sakhir", which is not the name of any listed track. Id 42 is worse: it gives "Le Castellet 2020", and the text for id 1, the same circuit, shares no word with it. A prefix comparison works for Suzuka, Texas and Silverstone and quietly fails for these two circuits.

So the relation has to be stated by id, next to the names. I want two small lookups beside GetTrackName. GetBaseTrackId takes a track id and returns the id of the main circuit. GetTrackVariant takes the same id and returns "Short", "2020" or null. Together they answer both questions, and each is a plain switch like the one already there.

Returning an id from the first lookup, rather than a name, is deliberate. An id is a stable key for grouping, and a caller who wants the text can pass the result straight to GetTrackName. A lookup that returned the circuit name would push callers back to comparing display strings, which is the habit I am trying to make unnecessary.

I also consider composing the version names from the parts, so that the text for 21 would be the text for 3 plus " Short". That would give "Sakhir (Bahrain) Short" instead of "Sakhir Short", and id 42 would lose its "Le Castellet" wording altogether. The display texts are what callers get today, so each keeps its own literal and the new lookups sit alongside.

The type parameter on GetTrackName is a tempting place to hang this, since its doc comment says the returned name does not depend on it. But it is a TrackNameType that defaults to English, so it probably concerns wording rather than which circuit an id belongs to. Giving it a second meaning would confuse both ideas, so I leave it alone.

With three switches speaking about the same seventeen ids, bare numbers become a hazard. A line mapping 41 to 26 says nothing to a reader, and a slip to 27 would compile and look just as plausible. I therefore give the eight main circuits that have versions, and the nine versions themselves, private named constants. They go into the case labels of GetTrackName as well, so the name, the base and the variant of a track all hang on one definition. Tracks without versions, such as id 14 or id 25, keep their literal numbers, because nothing else refers to them.

Take id 44. Today the only available answer is the text "Sakhir 2020". Afterwards GetTrackName(44) still gives "Sakhir 2020", GetBaseTrackId(44) gives 3, and GetTrackVariant(44) gives "2020". Passing that 3 to GetTrackName yields "Sakhir (Bahrain)". Id 21 also leads to 3, with "Short" as its variant, so the two Sakhir versions finally meet on one key. Sakhir is the only circuit here with two versions, which is why its two labels share a return.

For an ordinary track the answers should be dull. Id 14 gives 14 and null: it is its own main circuit and no variant. The same holds for the main circuits themselves, so id 3 gives 3 and null, and applying GetBaseTrackId twice gives the same result as applying it once. Callers can run every id through it without first checking whether it is a version.

The awkward inputs are -1 and the unlisted ids. GetTrackName returns null for -1 so that a missing track can be told from an unlisted one, and I do not want the base lookup to blur that. Its default branch returns the id it receives, so -1 stays -1 and still leads to a null name, while 35 stays 35 and still leads to "Unknown [35]". GetTrackVariant returns null for both. Null there means only that the id is not a known version; it makes no claim that the id is listed.

I prefer null to an empty string or "Full" for the no-variant case. The class already uses null to say that there is nothing to show, and inventing a label for the normal layout would put a word on ordinary tracks that the present names never use.

Existing callers are untouched. The manager asks for the track name only when the session's m_trackLength is above zero and otherwise returns null itself, and it passes just the id. The signature, the default argument and every returned text of GetTrackName stay as they are, because the constants carry the same values as the numbers they replace. Whether the manager should start reporting the main circuit is a separate decision.

Two comments need attention. The header describes two lookups into display text, which remains true, but it should also mention the pair that relates versions to circuits and say that an ordinary track has a null variant. The doc comment on GetTrackName should warn that a version's text does not always begin with the text of its main circuit, since that is the trap a future reader is most likely to fall into.

A test should pin all nine pairs: 21 and 44 to 3, 22 to 7, 23 to 15, 24 to 13, 40 to 17, 41 to 26, 42 to 1 and 43 to 8, with "Short" for 21 to 24 and "2020" for 40 to 44. It should also check that 3, 14, 35 and -1 come back unchanged with a null variant. Finally, it should compare the names of the seventeen relabelled ids with their current texts, because a wrong constant value is the one mistake that could alter what is displayed.

@@ -3,6 +3,8 @@
  * GetTeamName and GetTrackName use fixed tables. Any id not in a table becomes "Unknown [id]"
  * instead of failing, so callers always get a string. The one exception is track id -1, which
  * gives null. The manager uses these for car model, opponent car names and the track name.
+ * Two further lookups, GetBaseTrackId and GetTrackVariant, relate the short and 2020 versions of a
+ * track to its main circuit. The variant is null for every id that is not such a version.
  */
 using LorvoTro.F12024.Packets;
 
@@ -14,6 +16,27 @@
     /// </summary>
     public class F12024Strings
     {
+        // Main circuits that also exist in at least one other version.
+        private const int LeCastelletId = 1;
+        private const int SakhirId = 3;
+        private const int SilverstoneId = 7;
+        private const int HockenheimId = 8;
+        private const int SuzukaId = 13;
+        private const int TexasId = 15;
+        private const int AustriaId = 17;
+        private const int ZandvoortId = 26;
+
+        // Versions of the circuits above, each with a track id of its own.
+        private const int SakhirShortId = 21;
+        private const int SilverstoneShortId = 22;
+        private const int TexasShortId = 23;
+        private const int SuzukaShortId = 24;
+        private const int Austria2020Id = 40;
+        private const int Zandvoort2020Id = 41;
+        private const int LeCastellet2020Id = 42;
+        private const int Hockenheim2020Id = 43;
+        private const int Sakhir2020Id = 44;
+
 /*
 AI - 255
 Mercedes - 0
@@ -98,6 +121,8 @@
         /// <summary>
         /// The returned name does not depend on the type argument. Ids 32 to 39 and anything above
         /// 44 fall to the default text; for example, 35 gives "Unknown [35]".
+        /// The text of a short or 2020 version does not always start with the text of its main
+        /// circuit, so use GetBaseTrackId to relate the two.
         /// </summary>
         public static string GetTrackName(int m_trackId, TrackNameType type = TrackNameType.English)
         {
@@ -107,47 +132,90 @@
                 // from an unlisted one.
                 case  -1: return null;
                 case 0: return "Melbourne";
-                case 1: return "Paul Ricard";
+                case LeCastelletId: return "Paul Ricard";
                 case 2: return "Shanghai";
-                case 3: return "Sakhir (Bahrain)";
+                case SakhirId: return "Sakhir (Bahrain)";
                 case 4: return "Catalunya";
                 case 5: return "Monaco";
                 case 6: return "Montreal";
-                case 7: return "Silverstone";
-                case 8: return "Hockenheim";
+                case SilverstoneId: return "Silverstone";
+                case HockenheimId: return "Hockenheim";
                 case 9: return "Hungaroring";
                 case 10: return "Spa";
                 case 11: return "Monza";
                 case 12: return "Singapore";
-                case 13: return "Suzuka";
+                case SuzukaId: return "Suzuka";
                 case 14: return "Abu Dhabi";
-                case 15: return "Texas";
+                case TexasId: return "Texas";
                 case 16: return "Brazil";
-                case 17: return "Austria";
+                case AustriaId: return "Austria";
                 case 18: return "Sochi";
                 case 19: return "Mexico";
                 case 20: return "Baku (Azerbaijan)";
-                case 21: return "Sakhir Short";
-                case 22: return "Silverstone Short";
-                case 23: return "Texas Short";
-                case 24: return "Suzuka Short";
+                case SakhirShortId: return "Sakhir Short";
+                case SilverstoneShortId: return "Silverstone Short";
+                case TexasShortId: return "Texas Short";
+                case SuzukaShortId: return "Suzuka Short";
                 case 25: return "Hanoi";
-                case 26: return "Zandvoort";
+                case ZandvoortId: return "Zandvoort";
                 case 27: return "Imola";
                 case 28: return "Portimão";
                 case 29: return "Jeddah";
                 case 30: return "Miami";
                 case 31: return "Las Vegas";
-                case 40: return "Austria 2020";
-                case 41: return "Zandvoort 2020";
-                case 42: return "Le Castellet 2020";
-                case 43: return "Hockenheim 2020";
-                case 44: return "Sakhir 2020";
+                case Austria2020Id: return "Austria 2020";
+                case Zandvoort2020Id: return "Zandvoort 2020";
+                case LeCastellet2020Id: return "Le Castellet 2020";
+                case Hockenheim2020Id: return "Hockenheim 2020";
+                case Sakhir2020Id: return "Sakhir 2020";
 
                 // The id stays inside the text so unlisted tracks can still be told apart on
                 // screen.
                 default: return $"Unknown [{m_trackId}]";
             }
         }
+
+        /// <summary>
+        /// Gives the id of the main circuit that a short or 2020 version belongs to; for example,
+        /// 21 and 44 both give 3. Every other id, including -1 and unlisted ones, is returned
+        /// unchanged, so the result can always be passed on to GetTrackName.
+        /// </summary>
+        public static int GetBaseTrackId(int m_trackId)
+        {
+            switch (m_trackId)
+            {
+                case SakhirShortId:
+                case Sakhir2020Id: return SakhirId;
+                case SilverstoneShortId: return SilverstoneId;
+                case TexasShortId: return TexasId;
+                case SuzukaShortId: return SuzukaId;
+                case Austria2020Id: return AustriaId;
+                case Zandvoort2020Id: return ZandvoortId;
+                case LeCastellet2020Id: return LeCastelletId;
+                case Hockenheim2020Id: return HockenheimId;
+                default: return m_trackId;
+            }
+        }
+
+        /// <summary>
+        /// Gives "Short" or "2020" for ids that are a version of another circuit. Every other id,
+        /// including -1 and unlisted ones, gives null.
+        /// </summary>
+        public static string GetTrackVariant(int m_trackId)
+        {
+            switch (m_trackId)
+            {
+                case SakhirShortId:
+                case SilverstoneShortId:
+                case TexasShortId:
+                case SuzukaShortId: return "Short";
+                case Austria2020Id:
+                case Zandvoort2020Id:
+                case LeCastellet2020Id:
+                case Hockenheim2020Id:
+                case Sakhir2020Id: return "2020";
+                default: return null;
+            }
+        }
     }
 }
